The known devices view model keeps a current device description, but neither of its two delete commands acts on it: one clears everything, the other needs a description passed in. Offer a way to delete the current device directly, available only while that device is in the list.

The view model offers two deletions, as its opening comment says: one clears the whole list, the other removes the entry whose DeviceId matches the description it is given. It also keeps knownDeviceDescription, which I take to be the entry picked in the view, probably through a selection binding. Neither command uses it, so a Delete key binding or a single button beside the list has to pass the description along itself. I want a command that takes no parameter and is unavailable when there is nothing to delete.

I could make the existing command fall back to the current description when its parameter is null, but then a binding that wrongly supplies null would silently delete whatever happens to be selected. A separate DeleteSelectedKnownDeviceCommand keeps the two meanings apart. It hands KnownDeviceDescription to ExecuteDeleteKnownDeviceCommand, so the documented rule still holds: matching is by DeviceId, and only the first match goes. The description is read when the command runs, not when it is created, so a later selection is honoured.

For availability I use KnownDeviceDescriptions.Contains(KnownDeviceDescription) rather than a plain null test. With entries A and B and B selected, the present class has no command that removes B alone without being given it; the new one passes B on and leaves A. With nothing selected, Contains(null) is false as long as the list holds no null entry, so the command is disabled. If B is already gone but still held as the current description, it is disabled too, where a null test would offer a deletion that does nothing. A separate object that merely shares B's DeviceId does not enable it unless the type defines equality that way; a selection made from the list should be the stored object.

A test should pin down those three states, and that changing the selection after first reading the command changes which entry is removed. How promptly a button greys out depends on how CommandHandler raises its change notification, which still has to be checked. The view needs its own binding before users can reach this; it already casts its DataContext to this class, so nothing else has to be wired. The opening comment counts two commands, so I bring it up to date.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the known device descriptions held by DeviceManager.Current. It exposes that
  * collection object itself, so any removal made here is seen by everything else that holds or
- * binds to it. One command clears the whole list, and another removes the entry whose DeviceId
- * matches the description it is given. Both log any exception through Trace instead of letting it
- * reach the caller.
+ * binds to it. One command clears the whole list, another removes the entry whose DeviceId matches
+ * the description it is given, and a third does the same for KnownDeviceDescription. The deletions
+ * log any exception through Trace instead of letting it reach the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,7 @@
         private USBDeviceDescription knownDeviceDescription;
         private ICommand deleteAllKownDevicesCommand;
         private ICommand deleteKnownDeviceCommand;
+        private ICommand deleteSelectedKnownDeviceCommand;
 
         private MainViewModel MainViewModel { get; }
 
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Deletes KnownDeviceDescription without needing a command parameter. Enabled only while
+        /// that description is in the shared list.
+        /// </summary>
+        public ICommand DeleteSelectedKnownDeviceCommand
+        {
+            get
+            {
+                return deleteSelectedKnownDeviceCommand
+                   ?? (deleteSelectedKnownDeviceCommand = new CommandHandler(() => ExecuteDeleteKnownDeviceCommand(KnownDeviceDescription), () => { return KnownDeviceDescriptions.Contains(KnownDeviceDescription); }));
+            }
+        }
+
+        /// <summary>
         /// Matches by DeviceId rather than by reference, so a different object carrying the same
         /// DeviceId still removes the stored entry. Only the first match is removed, and an id that
         /// is not in the list changes nothing.
